Every update to a version-enabled entity stores a history copy and raises the version number. There is no way to save a small correction, such as a fixed typo or a recalculated field, without adding another entry to the history, so meaningful versions get buried among trivial ones.

Callers should be able to open a disposable scope with VersionUpdateContext.AmendCurrentVersion(). While it is open, an update leaves no history copy and the entity keeps the version number already stored. Scopes must nest, and earlier behaviour must return once the outermost one closes. Updates outside a scope, and version filtering in queries, must work as they do today.

The update handler treats all updates of a version-enabled entity alike. It looks up the stored row by id, reads its version, gives the entity in hand that version plus one, and goes on to build a clone of the stored row as the history copy. Nothing between reading the version and creating the clone asks whether the caller wants a new version at all, and that is the whole cause of the gap.

The file already has a pattern for altering versioning behaviour for a stretch of code. DontFilterVersions returns a disposable that remembers the old flag value, and disposing it puts that value back. VersionController already uses it in a using statement, so a scope for updates in the same shape will feel familiar. A property on the entity or a parameter on save would be the alternative, but the handler is an event subscriber that receives only the sender and the event arguments. An ambient flag reaches it without touching the save path.

I want the flag in a context of its own rather than inside VersionQueryContext. That class is named and documented as the context for querying version data, and reading history is a different intention from declining to write it. Someone who opens DontFilterVersions and then saves an entity should still get a history copy, and someone amending an entity should still have old copies hidden from queries. Separate keys keep the two choices independent.

The real decision is what happens to the version number. Skipping the copy while still adding one would leave a hole: with a stored version of 3, the row would become 4 and no row would hold 3 any more. Keeping the stored number means the amendment belongs to version 3, and the next ordinary update copies the amended row as version 3 and moves the entity to 4. The amendment itself adds no gap to the sequence, which is why I describe the operation as amending the current version rather than merely disabling history.

It is not enough to return early and leave the entity's version alone. The entity in hand may have been loaded some time ago and carry an older number. Say the stored row is at 3 and the entity still says 2. Today the handler reads 3 and assigns 4, so the stale 2 never matters. With a bare early return, the stale 2 could be written over the 3. So the amending branch assigns the stored version explicitly, and the entity goes out with 3. The lookup of the stored row therefore has to stay ahead of the branch, and an amendment still costs that one read.

Worked through with a stored version of 3, an ordinary update gives the entity 4 and a copy carrying 3, both now and afterwards. Inside the new scope the same update gives the entity 3 and the handler returns before any clone is created. If two amendments are saved in one scope, both end at 3. An ordinary update after the scope closes then gives 4, and its copy contains the amended values, since the copy is taken from whatever is stored at that moment.

For the scope object I would rather reuse the existing agent than write a second one. It can serve only the query flag at present because Dispose assigns NeedVersionData directly. If it carries the key it guards and restores that entry in AppContext.Items, both contexts can share it. DontFilterVersions then has to supply its key, and the class has to be internal instead of private. NeedVersionData is probably just a view over the entry under NeedVersionDataKey, so restoring the entry should equal restoring the property, but that is worth confirming.

Nesting follows from the captured old value. The outer scope captures false and sets true, the inner one captures true, so disposing the inner one leaves true and disposing the outer one brings back false. An absent key has to read as false, so a process that never opens the scope keeps writing history exactly as before.

There are two limits to accept. The values overwritten by an amendment are gone, because no copy of them is made; that is the point of the feature, but callers should choose it deliberately. The flag also lives in the current AppContext, as the query flag does, so a save carried out under a different context would probably still produce a copy. That is the safer way for it to fail.

Tests should pin the version number and the count of history copies after an ordinary update, after an amendment, and after an ordinary update that follows one. One case should amend from a stale entity and expect the stored number. Another should nest two scopes, dispose the inner one and check that amending is still on. A last one should open each scope alone and confirm that the other flag is unaffected. The header comment also needs the exception spelled out, since it says the stored row is copied before each update.

@@ -2,7 +2,9 @@
  * Keeps history rows for entities whose meta sets EntityConvention@IsVersionEnabled, and keeps
  * VERSION and SOURCE_ID out of convention column mapping. Before each update, the stored row is
  * copied into a new row that carries the old version and the source id, and the updated entity
- * gets the next version. Queries add SOURCE_ID = 0 to hide these copies. The filter is skipped
+ * gets the next version. An update inside a VersionUpdateContext.AmendCurrentVersion scope makes
+ * no copy, and the entity keeps its stored version.
+ * Queries add SOURCE_ID = 0 to hide these copies. The filter is skipped
  * while VersionQueryContext.NeedVersionData is set in the current AppContext, as it is inside a
  * DontFilterVersions scope.
  */
@@ -32,10 +34,19 @@
 				var query = new CommonQueryCriteria();
 				query.Add( new PropertyMatch( Entity.IdProperty , BinaryOp.Equal , e.Entity.GetId() ) );
 
-				// Reads the stored row before it is overwritten. For example, a stored version of
-				// 3 gives the update version 4 and the history copy version 3.
+				// Reads the stored row before it is overwritten.
 				var dbEntity = dataProvider.Repository.GetFirstBy( query );
 				var dbVersion = dbEntity.GetVersion();
+
+				// An amendment belongs to the version already stored, so that number is written back
+				// even when the entity in hand was loaded at an older one, and no copy is made.
+				if(VersionUpdateContext.IsAmending) {
+					e.Entity.SetVersion( dbVersion );
+					return;
+				}
+
+				// For example, a stored version of 3 gives the update version 4 and the history
+				// copy version 3.
 				e.Entity.SetVersion( dbVersion + 1 );
 
 				var dbEntityClone = Activator.CreateInstance( dataProvider.Repository.EntityType ) as Entity;
@@ -75,6 +86,37 @@
 	}
 
 	/// <summary>
+	/// 版本更新上下文
+	/// </summary>
+	public static class VersionUpdateContext {
+		private const string IsAmendingKey = "Platform.Domain.Versions.VersionUpdateContext.IsAmending";
+
+		/// <summary>
+		/// 是否正在修订当前版本
+		/// </summary>
+		public static bool IsAmending {
+			get {
+				object isAmendingObj = null;
+				AppContext.Items.TryGetValue( IsAmendingKey , out isAmendingObj );
+				// An unset key reads as false, so history is kept by default.
+				return isAmendingObj != null && (bool)isAmendingObj;
+			}
+		}
+
+		/// <summary>
+		/// 修订当前版本：更新时不保留历史数据，版本号不变
+		/// </summary>
+		public static IDisposable AmendCurrentVersion() {
+			var agent = new VersionQueryContext.VersionDataScopeAgent();
+			agent.Key = IsAmendingKey;
+			agent.OldValue = IsAmending;
+			AppContext.Items[IsAmendingKey] = BooleanBoxes.Box( true );
+
+			return agent;
+		}
+	}
+
+	/// <summary>
 	/// 版本数据查询上下文
 	/// </summary>
 	public static class VersionQueryContext {
@@ -100,6 +142,7 @@
 		/// </summary>
 		public static IDisposable DontFilterVersions() {
 			var agent = new VersionDataScopeAgent();
+			agent.Key = NeedVersionDataKey;
 			agent.OldValue = NeedVersionData;
 			NeedVersionData = true;
 
@@ -111,11 +154,13 @@
 		/// order. Disposing an inner scope leaves the value true while an outer scope is still
 		/// open.
 		/// </summary>
-		private class VersionDataScopeAgent : IDisposable {
+		internal class VersionDataScopeAgent : IDisposable {
+			// The AppContext item that this scope sets and restores.
+			internal string Key;
 			internal bool OldValue;
 
 			public void Dispose() {
-				NeedVersionData = OldValue;
+				AppContext.Items[Key] = BooleanBoxes.Box( OldValue );
 			}
 		}
 	}
